The quest HUD signals a task change with a flashing background and a sound, but the signal is easily lost. If an item is hidden partway through a flash, its background stays partly lit when it comes back. A change that arrives while the item is hidden is used up without being seen, and one that arrives while game time stands still uses up its flashes invisibly. A second change during a flash makes the background jump to dark. Players should see and hear every change once the item is visible, with no stuck or jumping background.

The signal for a task change lives in two places: the branch of Set that runs when the same actions object comes back with a new TaskVersion, and the Flash coroutine. The branch stops all coroutines, starts Flash and plays the sound if it is not already playing. Right after it, m_taskVersion takes the new value whatever happened to the flash. So a change gets exactly one chance to be noticed, and that chance assumes the item is active and time is moving.

The first gap is hiding. Unity stops a coroutine when its GameObject is deactivated, and nothing here reacts to that. The alpha written in the last frame stays on m_flashBackground. When the item is shown again and Set gets the same actions with the same version, neither branch runs, so the background keeps that alpha until another change or a different quest arrives. The number of flashes still to go is a local variable, so it disappears along with the coroutine.

The second gap is a change that arrives while the item is inactive. StartCoroutine on an inactive GameObject only logs an error, yet the version is stored all the same, so the next call sees nothing new. Whether the HUD really calls Set on inactive items still has to be checked. It probably does so rarely, but the method accepts such a call and should not swallow the change.

The third gap is in the counting. Flash starts at alpha 0 with a rising sign, and the test for a finished flash is only alpha <= 0f. With Time.deltaTime at 0 the alpha stays at 0 and that test passes straight away. With m_flashCount at 3, the count goes 3, 2, 1, 0 over three frames and the coroutine ends without drawing anything. That is likely to matter around pause menus, which commonly set the time scale to 0.

The remedy is to treat the signal as something the item owes the player. The remaining flashes move from the local count into a field, m_flashesLeft, and a flag, m_soundPending, says whether the sound is still due. Set records both first and then starts the flash and sound only if isActiveAndEnabled is true. OnDisable stops the coroutine and clears the alpha but leaves what is owed, and OnEnable picks it up.

The simplest alternative is to clear the alpha in OnDisable and nothing more. That cures the stuck background but turns a half-shown signal into a lost one. Another is to hold back m_taskVersion while the item is inactive, so that the next Set notices the change again. That relies on Set being called after the item is shown, and it does nothing for a flash cut off midway, because its version is already stored. Keeping the debt in the item covers both cases with two small fields.

OnDisable calls StopAllCoroutines explicitly even though deactivation already does so. Disabling only the component raises OnDisable while its coroutines keep running, and the flash would then write a fresh alpha over the cleared one. With the explicit stop, both ways of switching the item off behave alike. If the HUD is ever hidden through its canvas instead, neither callback fires and the flash simply plays on unseen, as it does today; that is worth checking but is a separate matter.

On the way back, OnEnable does not play the sound at once. It starts ResumeFlash, which waits one frame. The audio source may sit on a child object that is enabled after this component, and playing a disabled source does nothing useful. The wait also helps if the item is shown first and bound to another quest in the same frame: Set then takes the branch for different actions, stops the coroutine and drops the debt, so the new quest does not open with the old quest's sound. That branch therefore resets m_flashesLeft and m_soundPending besides the alpha.

Take a frequency of 1, a count of 3 and steps of 0.1 s. Alpha moves by 0.2 per frame, so after three frames it is about 0.6. If the item is hidden there and shown again with the same version, today the background sits at 0.6 with no motion. With the new behaviour it is 0 on return, m_flashesLeft is still 3, and three full flashes follow. The sound is not repeated, since it was already started and m_soundPending is false. Hidden during the second flash, the item returns with two to go, because only the first has come back to 0.

Now let a second change arrive at that same 0.6 while the item is visible. Today Flash begins again from alpha 0, so the background drops from 0.6 to about 0.2 in one step. Reading the starting alpha from m_flashBackground makes the next value about 0.8 and lets the fade carry on upwards, with the count set back to 3. The first of those flashes is a little shorter, which is a fair price for having no jump. When nothing is running the alpha is 0, so an ordinary flash looks as it does now.

For the paused case, a flash counts as finished only when alpha is at 0 and the sign is negative. A rising alpha held at 0 by a zero delta time then just waits, and the flashes play once time moves. This takes away an accidental exit, though: with m_flashFrequency at 0 or below, today's loop also counts down in a few frames without drawing, while the stricter test would never let it end. Set therefore asks for no flashes when the frequency is not positive, which keeps the visible result, and the sound still plays.

For callers the contract stays narrow. Task rows read the quest through the item's Data, and the point at which Data is assigned does not move. What does differ is timing: the sound for a change that comes while the item is disabled is heard when the item is shown, even if the audio source sits elsewhere and could have played at once. Several changes during one hidden spell collapse into a single sound and one set of flashes, in line with the existing rule that sounds do not stack.

Play mode tests should pin down the states that differ. Disabling mid-flash must leave alpha at 0, and enabling must show only the flashes still owed, without the sound. A new version set while inactive must give sound and flashes after enabling, and binding different actions before that must give neither. With the time scale at 0, no flash may be used up until time resumes. A second version mid-flash must never lower the alpha on the following frame unless it was already at its peak, and a frequency of 0 must end quietly.

@@ -3,8 +3,10 @@
  * child task row for each action. Set compares the incoming actions with the stored Data. If the
  * actions are a different object, the item rebinds quietly and any flash is cleared. If they are
  * the same object but the TaskVersion changed, the background flashes and the task-changed sound
- * plays. The Flash coroutine fades the background alpha from 0 up to 1 and back down, m_flashCount
- * times. The task rows are reconciled from the actions' data through TemplateCollection.
+ * plays. The Flash coroutine fades the background alpha up to 1 and back down to 0, m_flashCount
+ * times. Flashes and sound that could not be shown while the item was disabled are kept, and
+ * OnEnable makes up for them. The task rows are reconciled from the actions' data through
+ * TemplateCollection.
  */
 using System.Collections;
 using Rock;
@@ -46,11 +48,33 @@
     /// detect a task change.
     /// </summary>
     private int m_taskVersion;
+    /// <summary>
+    /// Flashes still owed for the latest task change. The value is kept while the item is disabled.
+    /// </summary>
+    private int m_flashesLeft;
+    /// <summary>True while the sound for the latest task change has not been played yet.</summary>
+    private bool m_soundPending;
 
     /// <summary>Context, this items belongs to</summary>
     public QuestHud Context { get; private set; }
     /// <summary>Current quest state</summary>
     public QuestHud.Info Data { get; private set; }
+
+    private void OnEnable()
+    {
+        if (m_flashesLeft > 0 || m_soundPending)
+        {
+            StartCoroutine(ResumeFlash());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A flash cut off here would leave the background partly visible. Only the picture is
+        // reset: m_flashesLeft and m_soundPending stay, so that OnEnable can show the rest.
+        StopAllCoroutines();
+        m_flashBackground.color = Color.clear;
+    }
 
     /// <summary>Set item up as child of context</summary>
     /// <param name="context">Item container</param>
@@ -68,17 +92,22 @@
             // Setting the alpha to zero hides a flash that may have been left partway through when
             // the coroutine was stopped.
             m_flashBackground.color = new Color(1f, 1f, 1f, 0f);
+            // Whatever is still owed belongs to the previous actions.
+            m_flashesLeft = 0;
+            m_soundPending = false;
             Data = info;
         }
         else if (actions.TaskVersion != m_taskVersion)
         {
             StopAllCoroutines();
-            StartCoroutine(Flash());
-            // The sound is not restarted while it is still playing, so several changes close
-            // together do not stack.
-            if (!m_taskChangedAudio.isPlaying)
+            // Without a positive frequency a flash would never end, so none is asked for.
+            m_flashesLeft = m_flashFrequency > 0f ? m_flashCount : 0;
+            m_soundPending = true;
+            // A disabled item cannot run coroutines reliably. OnEnable catches up instead.
+            if (isActiveAndEnabled)
             {
-                m_taskChangedAudio.Play();
+                StartCoroutine(Flash());
+                PlayPendingSound();
             }
         }
         m_taskVersion = actions.TaskVersion;
@@ -93,12 +122,32 @@
         TemplateCollection.Ensure(m_taskContainer, m_template, this, actions.Data.GetEnumerator());
     }
 
+    private void PlayPendingSound()
+    {
+        // The sound is not restarted while it is still playing, so several changes close
+        // together do not stack.
+        if (m_soundPending && !m_taskChangedAudio.isPlaying)
+        {
+            m_taskChangedAudio.Play();
+        }
+        m_soundPending = false;
+    }
+
+    private IEnumerator ResumeFlash()
+    {
+        // The audio source may be enabled after this component, and Set may still bind the item to
+        // other actions in this frame. Waiting one frame covers both.
+        yield return null;
+        PlayPendingSound();
+        StartCoroutine(Flash());
+    }
+
     private IEnumerator Flash()
     {
-        float alpha = 0f;
+        // Starting from the current alpha avoids a jump when a change interrupts a running flash.
+        float alpha = m_flashBackground.color.a;
         float sign = 1f;
-        int count = m_flashCount;
-        while (count > 0)
+        while (m_flashesLeft > 0)
         {
             // Alpha changes by 2 × frequency per second. With a frequency of 1, the fade up takes
             // 0.5 s and the fade down takes 0.5 s, so three flashes last about 3 s.
@@ -108,13 +157,14 @@
                 alpha = 1f;
                 sign = -1f;
             }
-            else if (alpha <= 0f)
+            // The sign matters: while time is paused, a rising alpha can stay at 0 as well.
+            else if (alpha <= 0f && sign < 0f)
             {
                 alpha = 0f;
                 sign = 1f;
                 // A flash is counted only when alpha comes back to 0, so the coroutine always
                 // finishes with the background fully transparent.
-                count--;
+                m_flashesLeft--;
             }
             m_flashBackground.color = new Color(1f, 1f, 1f, alpha);
             yield return null;
